After every new, edit or delete in the selection list dialog the whole list is reloaded, and nothing brings the user back to the entry they were working on. In a longer list they have to find it again, and a second press of Edit or Delete can hit an entry they never chose. The dialog should keep its place: on the edited entry after saving, on the new entry after adding one, on the neighbouring entry after a deletion, and on the same entry when a deletion is declined. The scroll position should also survive where possible.

All three handlers finish the same way. The insert handler calls InsertSelectList and then LoadData, the edit handler calls UpdateSelectList and then LoadData, and the delete handler calls LoadData at its very end, even when the user has declined the deletion. LoadData assigns a fresh list to bindingSourceSelectList.DataSource, and the comment there already says that this rebinds the grid. None of these lines remembers which row was focused or puts the focus back.

When a binding source gets a new list, its position starts over, and the grid follows it, so the focus most probably lands on the first row. That goes beyond looks here, because edit and delete both read their key from FocusedRowHandle. After the reload, the next F3 or F4 works on whatever row the rebinding left focused.

Take a list whose rows have the SELIDs 3, 5, 8, 12 and 20, with the focus on 12. The user edits that entry and saves. Under the present lines the list comes back and the focus is probably on 3. Pressing Delete now reads 3 as the key, although the user has just been working on 12. With a confirmation they may notice; the branch that deletes without a question gives them no chance to.

What I want to preserve is the identity of the entry, not its row number. An edit can change TEXT, and if the loaded rows are ordered by text, which I still have to check, the entry comes back at a different index. SELID is what the handlers already use as the key, so I look the row up by SELID in the reloaded list and focus it wherever it now stands.

A deletion is the one case where the identity is gone and the index has to help. I read the entry's index from the old list before LoadData replaces it. If the SELID is missing afterwards, that same index holds the row that used to follow the deleted one. When the deleted entry was the last one, I take the last remaining row instead, which is what the Math.Min with Count - 1 does.

With the same five rows, deleting 12 gives an old index of 3 and a new list of 3, 5, 8, 20. The minimum of 3 and 3 is 3, so the focus moves to 20. Deleting 20 instead gives an old index of 4 and a new count of 4, so the minimum of 4 and 3 is 3 and the focus lands on 12. Deleting the only entry of a list gives the minimum of 0 and -1, and a negative index simply means that nothing is focused.

A declined deletion needs no special branch. The reload still runs as it does today, the SELID is still found, and the focus stays where it was. If someone else has removed the entry in the meantime, the same fallback applies, which is also the sensible result.

Adding an entry is harder, because the handler does not know the key of the row it has just written. The shared entity is no safe source: whether InsertSelectList writes a generated key back into it would have to be checked, and its SELID may well be left over from an earlier edit. So I compare the SELIDs bound before the reload with those bound after it, and whatever was not there before is new.

More than one SELID can be new if another user adds an entry to the same list at the same moment. I then pick the highest, on the assumption that the store hands out rising keys. If that assumption is wrong, the worst outcome is that the focus lands on the other fresh entry, which harms no data. If no new SELID turns up at all, the entry focused before the insert keeps the focus.

That last point shapes how the insert path is built. It first does the ordinary reload on the previously focused SELID and only then moves on to the new row if it finds one. With an empty list the previous SELID is -1, no row matches it, and the first pass focuses nothing; the second pass then finds the new entry at index 0.

I considered putting all of this inside LoadData, but it has no way of knowing whether an entry was added, edited or removed, and a first load has no place to return to. I also considered updating the bound list in place and dropping the reload. That would lose values assigned by the store, which the comment above the insert names as a reason for reloading. Keeping LoadData as the plain load and wrapping it is the smaller and clearer step.

The scroll position is a separate matter from the focus. I read TopRowIndex before the reload and set it again afterwards, so an edit in the middle of a long list does not make the rows jump. After that I make the focused row visible, because a new entry can stand outside the part of the list being shown. The grid view offers all the members this needs, so no new import is required.

Edit and delete both contain the same expression that reads SELID from the focused row, and the insert path now needs it as well, so I give it one home. It returns -1 when no row is selected; the two existing handlers call it only after their own SelectedRowsCount check, so they get the same value as today. Nothing changes for callers. The customer, pin and to-do screens create the dialog with a list type and an empty schedule id, and they go on doing so.

A test needs the dialog shown, so that the grid is really bound, and a list of several known rows. It should pin down that the focused SELID is unchanged after an edit that moves the row and after a declined deletion, that deleting a middle row focuses its successor, that deleting the last row focuses the one before it, and that adding to both an empty and a filled list focuses the new entry. Emptying the list completely should leave no row focused and raise no exception.

@@ -3,7 +3,8 @@
  * type and schedule id, sets the title suffix and visible columns, loads the rows through
  * SelectListDA into a binding source behind the grid, and enables the buttons. New (F2), Edit (F3
  * or double-click) and Delete (F4) each open EditSelectList or a message box, write through the
- * data adapter and then reload the whole list. The list type decides which fields are shown and
+ * data adapter and then reload the whole list, after which the grid returns to the entry added or
+ * edited, or to the neighbour of a deleted one. The list type decides which fields are shown and
  * stored: a colour in VALUE1, a tentative flag in VALUE2 for schedule states only, and GROUPAREA
  * as 1 or 0. The entity field _SelectListBE is shared by the insert and edit handlers.
  */
@@ -262,12 +263,107 @@
             // selected by list type and schedule id.
             Auswahllistenzeilen = _SelectListDA.LoadSelectListByID(m_SelectListTyp, m_SchedId);
             // Replacing DataSource rebinds the grid to the freshly loaded list, so every change is
-            // followed by a full reload.
+            // followed by a full reload. The grid loses its focused row and its scroll position
+            // here; ReloadAndFocus and ReloadAndFocusNew restore them.
             bindingSourceSelectList.DataSource = Auswahllistenzeilen;
             // Buttons are re-evaluated after every reload, so deleting the last row disables Edit
             // and Delete.
             CheckButtons();
 
+        }
+
+        /// <summary>
+        /// SELID of the focused row, or -1 when no row is selected.
+        /// </summary>
+        private int GetFocusedSelId()
+        {
+            if (grdSelectList.SelectedRowsCount > 0)
+            {
+                return Convert.ToInt32(grdSelectList.GetRowCellValue(grdSelectList.FocusedRowHandle, "SELID"));
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// SELIDs of the rows that LoadData bound last, in list order. An index in the result is
+        /// therefore also the index of that row in the binding source.
+        /// </summary>
+        private List<int> GetSelIds()
+        {
+            List<int> SelIds = new List<int>();
+            foreach (SelectListBE Zeile in bindingSourceSelectList)
+            {
+                SelIds.Add(Convert.ToInt32(Zeile.SELID));
+            }
+            return SelIds;
+        }
+
+        /// <summary>
+        /// Reloads the list and focuses the entry with the given SELID again, wherever it now
+        /// stands. If the entry is gone, its neighbour gets the focus instead.
+        /// </summary>
+        private void ReloadAndFocus(int SelId)
+        {
+            // Index and scroll position belong to the old list, so both are read before the
+            // reload replaces it.
+            int OldIndex = GetSelIds().IndexOf(SelId);
+            int TopRow = grdSelectList.TopRowIndex;
+
+            LoadData();
+
+            int NewIndex = GetSelIds().IndexOf(SelId);
+            if (NewIndex < 0)
+            {
+                // The old index now holds the row that followed the missing entry. If the entry
+                // was the last one, the last remaining row is taken. An empty list gives -1.
+                NewIndex = Math.Min(OldIndex, bindingSourceSelectList.Count - 1);
+            }
+            grdSelectList.TopRowIndex = TopRow;
+            FocusRow(NewIndex);
+        }
+
+        /// <summary>
+        /// Reloads the list after an insert and focuses the new entry. It is recognised by a SELID
+        /// that was not bound before the reload.
+        /// </summary>
+        private void ReloadAndFocusNew()
+        {
+            List<int> OldIds = GetSelIds();
+
+            // The previous entry keeps the focus if no new one is found below.
+            ReloadAndFocus(GetFocusedSelId());
+
+            List<int> NewIds = GetSelIds();
+            int NewIndex = -1;
+            for (int i = 0; i < NewIds.Count; i++)
+            {
+                if (OldIds.Contains(NewIds[i]))
+                {
+                    continue;
+                }
+                // Another user may have added entries too. The highest SELID is taken as the
+                // most recent one.
+                if (NewIndex < 0 || NewIds[i] > NewIds[NewIndex])
+                {
+                    NewIndex = i;
+                }
+            }
+            FocusRow(NewIndex);
+        }
+
+        /// <summary>
+        /// Focuses the row at the given index of the binding source and scrolls it into view. A
+        /// negative index leaves the grid as it is.
+        /// </summary>
+        private void FocusRow(int Index)
+        {
+            if (Index < 0)
+            {
+                return;
+            }
+            int RowHandle = grdSelectList.GetRowHandle(Index);
+            grdSelectList.FocusedRowHandle = RowHandle;
+            grdSelectList.MakeRowVisible(RowHandle);
         }
 
         /// <summary>
@@ -407,7 +503,7 @@
                     // The insert is followed by a full reload, so the grid shows the new row
                     // together with any values the store assigned.
                     _SelectListDA.InsertSelectList(_SelectListBE);
-                    LoadData();
+                    ReloadAndFocusNew();
                 }
             }
         }
@@ -422,9 +518,9 @@
             // SELID.
             if (grdSelectList.SelectedRowsCount > 0)
             {
-                // SELID is read from the focused row, and Convert.ToInt32 turns the cell value
-                // into the key for the single-row load.
-                int ID = Convert.ToInt32(grdSelectList.GetRowCellValue(grdSelectList.FocusedRowHandle, "SELID"));
+                // SELID of the focused row is the key for the single-row load. After saving, it
+                // also finds the entry again in the reloaded list.
+                int ID = GetFocusedSelId();
                 // From here on, the shared entity is the freshly loaded row. The update writes
                 // this same object back, so fields the dialog never touches, including AREAID,
                 // CREDATE, CREUSER, MODDATE, MODUSER and VALUE3, are saved as loaded.
@@ -524,7 +620,7 @@
                         // The row is written back under the SELID that came from the single-row
                         // load.
                         _SelectListDA.UpdateSelectList(_SelectListBE);
-                        LoadData();
+                        ReloadAndFocus(ID);
                     }
                 }
             }
@@ -538,8 +634,8 @@
         {
             if (grdSelectList.SelectedRowsCount > 0)
             {
-                // SELID is the key both for the usage checks and for the delete.
-                int SELID = Convert.ToInt32(grdSelectList.GetRowCellValue(grdSelectList.FocusedRowHandle, "SELID"));
+                // SELID is the key for the usage checks, the delete and the focus after the reload.
+                int SELID = GetFocusedSelId();
                 // Only schedule groups, states and types are checked for use before deletion.
                 // Entries of other lists are deleted without that check.
                 if (m_SelectListTyp == AuswahllistenId.SCHEDGROUP.ToString())
@@ -587,8 +683,9 @@
                     // With the warning turned off, the row is deleted at once, without a question.
                     _SelectListDA.DeleteSelectList(SELID);
                 }
-                // The reload runs even when the user declined the deletion.
-                LoadData();
+                // The reload runs even when the user declined the deletion. The focus then stays
+                // on the same entry; after a deletion it moves to the neighbouring one.
+                ReloadAndFocus(SELID);
             }
         }
 
